Two paths into this operation report a parameter type that Revit never actually gets. An unrecognised type such as "date" is quietly created as text, yet the response still says "date". A name already defined in the shared-parameter group is reused with whatever type it was first created with, even when a different type is requested. Both cases should fail clearly rather than bind a parameter of the wrong type.

The requested type is lowercased up front and passed to MapSpec only at commit time. MapSpec's default arm maps anything it does not recognise to SpecTypeId.String.Text, and the comment above the parse admits this: "date" falls through to text while the response still reports "date". For example, name "Install Date", category "Walls", type "date", commit true. Today this creates a text definition, binds it, and returns mode "committed" with type "date" and success true. The preview path echoes "date" too, so the caller is told twice that a date parameter is coming. The fix is to reject the type up front, before preview or commit, with an error and the list of accepted values. This mirrors how a request whose categories none accept bound parameters produces an error with an `available` list.

The second gap is in the commit block. `group.Definitions[name!]` returns an existing definition, and the comment there says it is reused as-is, so its spec type stays whatever it was first created with. The temp shared-parameter file keeps the same name across calls, so this is easy to hit. Suppose a first call creates "Clear Height" as text. A later call asks for "length". The old text definition is bound, and the response claims "length" with success true. Shared-parameter definitions cannot be retyped or deleted through the API, so silently picking a new name would be worse. The honest outcome is an error saying the name already exists with a different type. I compare `extDef.GetDataType()` against `MapSpec(type)` using `Equals` on ForgeTypeId, because I would rather not rely on operator overloads. The check returns from inside the try, so the finally block still restores a previously set shared-parameter path as it does for the other early returns there.

I keep the accepted names in one static array next to the class opening. It holds "text", "number", "integer", "length", "yesno" and "area", which are the values the remarks already document and the arms MapSpec handles, with "text" as its default. Checking membership against that list, rather than testing MapSpec's output for Text, keeps an explicit "text" valid. It also means the error can list the choices. The type check goes after the name check, so a missing name still produces the same first error as before. The default of "text" when no type is given is unchanged.

Callers notice two differences. An unknown type now returns an error in both preview and commit modes, where before it gave text. A commit that would reuse a same-named definition of another type now returns an error and writes nothing to the model. A same-named definition of the matching type is still reused, and ReInsert/Insert behave as before. The comment about falling through to text and the comment about reuse "as-is" both become false, so I rewrite them.

Tests should pin these cases down. Type "Date" gives an error naming 'date' and an available list of six names. Type "YESNO" is still accepted. Omitting type still previews as "text". Creating "X" as text and then committing "X" as "area" returns the mismatch error, while committing "X" as "text" again succeeds.

@@ -29,6 +29,9 @@
 /// </remarks>
 public class CreateProjectParameterOperation : IRevitOperation
 {
+    // The type names MapSpec knows; anything else is rejected instead of becoming text.
+    private static readonly string[] SupportedTypes = { "text", "number", "integer", "length", "yesno", "area" };
+
     public object Execute(UIApplication uiapp, Dictionary<string, object> parameters)
     {
         var app = uiapp.Application;
@@ -37,11 +40,17 @@
 
         string? name = ParameterHelpers.GetString(parameters, "name");
         // Lowercasing lets "Length" or "YESNO" match MapSpec; any other value, such as "date",
-        // falls through to text while the response still reports "date".
+        // is rejected below so the reported type is always the type that gets created.
         string type = (ParameterHelpers.GetString(parameters, "type", "text") ?? "text").ToLowerInvariant();
         bool instance = ParameterHelpers.GetBool(parameters, "instance", true);
         if (string.IsNullOrEmpty(name))
             return new { error = "Parameter 'name' is required." };
+        if (!SupportedTypes.Contains(type))
+            return new
+            {
+                error = $"Unsupported parameter type '{type}'.",
+                available = SupportedTypes.ToList()
+            };
 
         // The plural list wins, and the single "category" key is read only when that list comes
         // back empty.
@@ -99,8 +108,13 @@
 
             // Honor the requested type via ForgeTypeId spec (Revit 2022+ ExternalDefinitionCreationOptions).
             ExternalDefinition? extDef = group.Definitions[name!] as ExternalDefinition;
-            // A definition already in the group under this name is reused as-is, so its spec type
-            // stays whatever it was first created with, even if the requested type now differs.
+            // A definition already in the group under this name is reused only when its spec type
+            // matches the request; shared-parameter definitions cannot be retyped in place.
+            if (extDef != null && !extDef.GetDataType().Equals(MapSpec(type)))
+                return new
+                {
+                    error = $"A shared parameter named '{name}' already exists with a different type; it cannot be bound as '{type}'."
+                };
             if (extDef == null)
             {
                 var opts = new ExternalDefinitionCreationOptions(name!, MapSpec(type));
